Once a thrown obstacle has been started, nothing can hurry it. The board has to sit through the whole delay and the whole flight before the slot changes, even when a player wants to move on. Let the code that owns a throw finish it at once, whether it is still waiting or already flying. The obstacle must end up in its slot exactly once, even if its image has not appeared yet, and no image may linger. Asking before the start or after landing should do nothing, and the caller should learn whether the request took effect. The reported duration stays as it is.

A throw today has one way to end. StartAnimation starts a coroutine, the coroutine waits out delayTime, shows the image and starts the motion, then waits _animationDuration, and only after that does it set _animationOver and call UpdateObstacle. The slot therefore changes at a moment fixed by two waits, and nothing outside the component can bring that moment forward.

The delay is a real part of this. The board controller creates the throw through MakeObject and then assigns delayTime on it, so a wait before the flight is normal use. With a delay of 0.5 and the 1.75 second flight, the slot receives the obstacle about 2.25 seconds after the start, whatever the player does meanwhile.

Destroying the object is no substitute. The coroutine belongs to this component, so removing the GameObject mid-throw kills the coroutine before it reaches UpdateObstacle, and the descriptor is never applied. The throw would vanish and the board would lose an obstacle it was meant to get. Ending early has to mean landing early, with the same result in the slot.

Setting delayTime or the flight time to something smaller does not help either. Both values are handed to WaitForSeconds when each wait begins, so altering them later leaves the current wait untouched. I could replace the waits with a loop that polls a flag every frame, but that reshapes the normal path for the sake of the rare one, and the slot would change a frame after the request. Stopping the coroutine and landing directly is smaller, and it is immediate.

So I add a public LandNow that stops the coroutine and runs the same landing steps as a completed flight. Those steps, setting _animationOver and then calling UpdateObstacle, move into a private Land that both routes share. The order matters and I keep it: the flag goes up first, so ShouldDestroy already reports true while the descriptor is being applied, and a nested LandNow call from inside that work finds the throw over and does nothing.

I use StopAllCoroutines and don't store a handle. StartAnimation allows itself to be called again, and each call starts another coroutine, so a single handle would only know the latest one. An older coroutine could then wake up after an early landing and apply the descriptor a second time. Stopping everything this component runs closes that hole, and it leaves coroutines on other components alone.

LandNow also needs to know whether there is a throw to land. _animationOver alone can't say, because it is false both before the start and during the flight. If I landed a throw that had not started, a later StartAnimation would clear the flag, fly the obstacle and apply it again. I add _animationStarted, set in StartAnimation, and LandNow returns false unless the throw has started and is not over. The boolean result lets a caller that skips several throws see which ones it really finished and leave the others to their normal course.

The image is where the early route could break. UpdateObstacle currently disables _flyingObstacleImage without checking it, and its own comment says that it relies on the popup callback having run. During the delay no popup has been requested, so the field is still null and that line would throw before ApplyToSlot is reached. The check for an existing image is therefore part of the feature. It has one side effect on the ordinary route: a full flight whose image never arrived now still places the obstacle, where today it fails with a null reference at that point. I think that is the better outcome.

There is a second ordering to cover. The image is handed over through a callback, and it is probably delivered straight away, but nothing in these lines promises that. If it came after LandNow, UpdateObstacle would have had nothing to hide, and the late image would stay on screen. The callback therefore disables the image it receives when _animationOver is already set. In a normal throw the flag is false at that moment and the image is shown as before.

Taking the example with a delay of 0.5, suppose the owner wants to finish at 0.2 seconds. At present it has no call for that and the slot changes at about 2.25 seconds. With LandNow the coroutine stops inside its first wait, no image is ever requested, the slot changes at 0.2 seconds and the call returns true. If the request comes at 1.0 seconds, half a second into the flight, the image is hidden and the slot changes at 1.0 seconds. A second request at 1.1 returns false and leaves the slot alone.

AnimationDuration keeps returning 1.75 in all of these cases. It describes the planned flight, and some board code probably uses it for scheduling, so shrinking it after an early landing could surprise a reader that has already taken the value. Code that wants to react to an early landing should look at ShouldDestroy or at the result of LandNow, and I say so in the comment on AnimationDuration. I also leave LandNow off IBoardAnimation, since other animations would then have to define what landing means for them.

The motion component is not told to stop. By the time LandNow returns, the image is hidden and the throw reports that it can be destroyed, so any remaining movement is of an invisible object until the owner calls Destroy. Disabling the component might work, but it depends on how that motion is driven, and it would have to be undone for a restart. The comments that tie landing solely to the end of the flight do become false, so I correct the class description, the flight time and delay notes, and the one in UpdateObstacle.

A play mode test should use a descriptor that counts its ApplyToSlot calls. LandNow before StartAnimation must return false with a count of zero, and a following full throw must still bring it to one. LandNow during the delay and LandNow during the flight must each return true, leave the count at one and make ShouldDestroy true at once. Waiting past the original landing time must not raise the count, which proves that the stopped coroutine stays stopped. A throw left alone must still land only after the delay and the flight have both passed.

@@ -4,8 +4,9 @@
  * StartAnimation waits delayTime, then pops up an image that follows the object and starts the
  * motion toward the slot. After the flight duration it hides the image and applies the toss
  * descriptor to the slot. While the image and motion both exist, Update copies the motion's
- * rotation onto the image every frame. ShouldDestroy turns true only once the flight has ended,
- * and Destroy removes the whole GameObject.
+ * rotation onto the image every frame. LandNow cuts a started throw short, during the delay or
+ * the flight, and applies the descriptor at once. ShouldDestroy turns true only once the throw
+ * has landed, either way, and Destroy removes the whole GameObject.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,10 +17,15 @@
 	public class BoardAnimationThrownObstacle: MonoBehaviour, IBoardAnimation
 	{
 		/// <summary>
-		/// Flight time in seconds; it drives the motion and the wait before landing, and
-		/// AnimationDuration returns it.
+		/// Planned flight time in seconds; it drives the motion and the wait before landing, and
+		/// AnimationDuration returns it. LandNow can end the flight sooner.
 		/// </summary>
 		private float _animationDuration = 1.75f;
+		/// <summary>
+		/// True from the first StartAnimation call on. Together with _animationOver it tells a throw
+		/// that has not begun from one that is waiting or flying.
+		/// </summary>
+		private bool _animationStarted = false;
 		private bool _animationOver = false;
         private TileSlot _destinationSlot;
 		private IBossTossDescriptor _bossTossDescriptor;
@@ -30,7 +36,8 @@
 		private Image _flyingObstacleImage;
 		/// <summary>
 		/// Seconds to wait before the image appears and the flight begins; the coroutine reads it
-		/// when it starts, so set it before StartAnimation.
+		/// when it starts, so set it before StartAnimation. LandNow skips whatever is left of the
+		/// wait.
 		/// </summary>
 		public float delayTime = 0f;
 
@@ -84,9 +91,37 @@
 		{
 			// Cleared so that a restarted animation does not read as finished.
 			_animationOver = false;
+			_animationStarted = true;
 			StartCoroutine(StartAnimationAfterDelay());
 		}
 
+		/// <summary>
+		/// Finishes a started throw immediately, whether it is still waiting for delayTime or
+		/// already in the air: the image is hidden and the slot receives the obstacle during this
+		/// call.
+		/// </summary>
+		/// <returns>
+		/// True if this call landed the throw; false if it has not been started or has already
+		/// landed, in which case nothing happens.
+		/// </returns>
+		public bool LandNow()
+		{
+			if (false == _animationStarted || _animationOver)
+			{
+				return false;
+			}
+
+			// StartAnimation may have been called more than once, so stop every pending landing;
+			// one left running would apply the descriptor to the slot again.
+			StopAllCoroutines();
+			Land();
+			return true;
+		}
+
+		/// <summary>
+		/// The planned flight time, without delayTime. It does not shrink when LandNow ends the
+		/// throw early; ShouldDestroy tells whether the throw has landed.
+		/// </summary>
 		public float AnimationDuration()
 		{
 			return _animationDuration;
@@ -105,9 +140,23 @@
 				imageObj.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, correctedSize.y);
 
 				_flyingObstacleImage = imageObj;
+				// If the throw landed before its image arrived, UpdateObstacle had nothing to
+				// hide, so the image is hidden here.
+				if (_animationOver)
+				{
+					imageObj.enabled = false;
+				}
             });
 			_animation.StartAnimation(_endPosition, _animationDuration);
 			yield return new WaitForSeconds(_animationDuration);
+			Land();
+		}
+
+		/// <summary>
+		/// Ends the throw, whether the flight ran its full course or LandNow cut it short.
+		/// </summary>
+		private void Land()
+		{
 			// Set before UpdateObstacle, so ShouldDestroy reports true from this frame onward.
 			_animationOver = true;
 			UpdateObstacle();
@@ -115,9 +164,12 @@
 
         private void UpdateObstacle()
         {
-            // Relies on the popup callback having already assigned _flyingObstacleImage.
-            _flyingObstacleImage.enabled = false;
-            // The slot changes only when the flight lands, not when the throw starts.
+            // There is no image yet when LandNow is called during the delay.
+            if (_flyingObstacleImage != null)
+            {
+                _flyingObstacleImage.enabled = false;
+            }
+            // The slot changes only when the throw lands, on time or early, not when it starts.
             _bossTossDescriptor.ApplyToSlot(_destinationSlot);
         }
 
